Several switch tests claim in their comments or names what the stand-in plug is or is not asked: a read comes from the cache, a rename needs no connection. They check only the values returned, and the plug's own request log is thrown away, so a driver that sends needless requests would still pass. Let the tests see what reaches a given plug during a step, and hold connecting, reading, caching, renaming, refused calls and the legacy plug to it. Also cover a connected driver reading again once its kept read is over ten seconds old.

The harness starts each stand-in plug as a separate process with standard error redirected, and calls BeginErrorReadLine on it. The trailing comment there says what that stream is: the plug's log of requests, read and dropped. So the one record of what the driver actually sends already flows into the test process, and no handler picks it up. The need comes from there: the evidence exists, and the tests cannot get at it.

The effect shows best in the caching test. It reads switch 1 as false, lets a second instance turn it on, and reads false again with the remark that this comes from the cache. The value supports that only indirectly. A driver that contacts the plug on every call and still hands back its stored state returns the same false and passes, although sparing the plug those calls is probably the point of keeping a read at all.

The same looseness appears elsewhere. The rename test remarks that no connection is needed, but nothing would notice if fetching a name or a description contacted the plug. The legacy test starts a second plug beside the default one, and asserts only the states the driver reports. In each case the sentence in the comment or the name is stronger than the assertion under it.

The most direct remedy is to keep the lines instead of dropping them. StartPlug attaches an ErrorDataReceived handler before BeginErrorReadLine, so no line can slip past, and stores them in a list found by port. The pipe is still drained asynchronously, which means the reason given for redirecting it, that a full pipe must not block the plug, continues to hold.

I also consider a small counting relay between driver and plug. It would need its own listener, its own threads and a decision about connections that stay open for several requests, all to rebuild what the plug already writes down. Another route is to infer traffic by killing the plug and seeing whether a call still works, but that cannot tell a cached answer from a fallback after a failed request. The log answers the question directly.

What a test wants to ask is which lines arrive while a given step runs, so the helper, Logged, takes an action and returns those lines. I return the lines and not a count because an unexpected request then appears in the failure of Assert.Empty by its text. The port defaults to the usual plug, which keeps most calls short, and the legacy test passes its own.

Timing is the delicate part. The lines come through a pipe on another thread, so one may land shortly after the driver's call has returned. Lines from the plug's start, from StartPlug's probing connection or from an earlier call may also still be under way when a step begins. Logged therefore waits for the log to settle both before and after the action. Without the first wait, a late line would be blamed on the wrong step, and without the second, a request could be missed.

Settling means that two looks a quarter of a second apart find the same length. For a log that already holds two lines, the first look compares 2 with the starting -1 and goes on, the second compares 2 with 2 and returns 2. Each use costs at least half a second over both waits. In the caching test that leaves plenty of room inside the ten seconds, and it is a modest price against a single fixed sleep that is either too short or wasteful.

Since the handler runs on a different thread from the test, every access to a list takes a lock on it, including the final Skip and ToList, which are evaluated while the lock is held. The handler ignores a null Data value, because that only marks the end of the stream when a plug exits and would otherwise count as a line.

With this in place, the caching test says what it means. Take a driver that repeats the request but returns its old state: under the present line the second read gives false and the test passes; under the new line the result is still false, but the logged lines are not empty, so it fails. The first read and the read after reconnecting are asserted to produce lines, which also guards against an empty result that comes merely from a log nobody writes.

Expiry deserves its own case. The caching test reaches a fresh read only by disconnecting and reconnecting, so it says nothing about a driver that stays connected. The new test reads false, has another instance switch the outlet on, sleeps 10500 milliseconds and expects both true and a request. A cache that never expired while connected would answer false there. A further read straight afterwards must be silent, since the fresh state is kept in its turn. The cost is a little over ten seconds of run time, which I accept because the limit is part of the behaviour.

Refused calls get a case on a connected driver, where a request could really go out. A value of 0.5 and index 2, past the two configured switches, must both raise InvalidValueException with nothing logged, and outlet 0 must still read false from the plug afterwards. Then the driver disconnects, and a read must raise NotConnectedException without any traffic, even though the state it has just read is only moments old.

For the legacy plug there are two logs, and the useful statement covers both. The read and the write must each show up at the legacy port, while the whole sequence leaves the default plug's log untouched. Nesting one Logged call inside another works because each looks at its own list. I do not match the wording of the lines to the names in the test title, since the log format belongs to the stand-in and still has to be checked before anything depends on it.

Every existing assertion stays, either as it is or inside a logged step, so no check becomes weaker. The helpers are private to the test class and nothing in the driver changes. One assumption remains: the plug probably writes at least one line per request it handles, as the present comment says. If it does not, the assertions that expect lines fail at once and point at the harness, which is why I pair the silent steps with ones that must be heard.

@@ -28,6 +28,11 @@
     /// </summary>
     readonly string profile = Path.Combine(Path.GetTempPath(), "meross-tests-" + Guid.NewGuid().ToString("N"));
     readonly List<Process> plugs = new List<Process>();
+    /// <summary>
+    /// What each plug has logged so far, by its port. The lines arrive on another thread, so a log
+    /// is locked while it is read or added to.
+    /// </summary>
+    readonly Dictionary<int, List<string>> logs = new Dictionary<int, List<string>>();
 
     public SwitchTests()
     {
@@ -54,12 +59,45 @@
         // Standard error is redirected and read asynchronously, so a full pipe cannot block the
         // plug.
         Process plug = Process.Start(new ProcessStartInfo("mono", Path.Combine(root, "bin/Devices.exe") + " meross " + port + " \"" + key + "\" " + channels + " " + mode) { UseShellExecute = false, RedirectStandardError = true });
-        plug.BeginErrorReadLine();                            // its log of requests, read and dropped
+        // Its log of requests is kept by port, for Logged. A null line only marks the end of the
+        // stream, when the plug exits.
+        var log = new List<string>();
+        plug.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.Add(e.Data); };
+        logs[port] = log;
+        plug.BeginErrorReadLine();
         plugs.Add(plug);
         // Tries to connect every 50 ms for up to 5 s, and returns on the first connection that
         // succeeds.
         for (int i = 0; i < 100; i++, Thread.Sleep(50))
             try { using (new TcpClient("127.0.0.1", port)) return; } catch (SocketException) { }
+    }
+
+    /// <summary>
+    /// Waits until a log has not grown for a quarter of a second, and returns its length.
+    /// </summary>
+    static int Settle(List<string> log)
+    {
+        for (int last = -1; ; Thread.Sleep(250))
+        {
+            int count;
+            lock (log) count = log.Count;
+            if (count == last) return count;
+            last = count;
+        }
+    }
+
+    // Runs an action and returns the lines the plug on the port logged meanwhile: none when nothing was sent
+    // to it. The lines themselves are returned, so a failed Assert.Empty shows the request.
+    List<string> Logged(Action action, int port = Port)
+    {
+        List<string> log = logs[port];
+        // Lines from the plug's start or from earlier calls may still be on their way, and must not
+        // be counted for this action.
+        int before = Settle(log);
+        action();
+        // The action's own lines may arrive after it has returned.
+        Settle(log);
+        lock (log) return log.Skip(before).ToList();
     }
 
     // What the setup dialog stores: one host, the key and a channel for each switch.
@@ -128,10 +166,11 @@
         var driver = new Switch();
         // Two switches, from the two channels Configure stored.
         Assert.Equal(2, driver.MaxSwitch);
-        driver.Connected = true;
-        Assert.False(driver.GetSwitch(0));
-        driver.SetSwitch(0, true);
-        driver.SetSwitchValue(1, 1);
+        // Connecting alone sends nothing. The first read and each write go to the plug.
+        Assert.Empty(Logged(() => driver.Connected = true));
+        Assert.NotEmpty(Logged(() => Assert.False(driver.GetSwitch(0))));
+        Assert.NotEmpty(Logged(() => driver.SetSwitch(0, true)));
+        Assert.NotEmpty(Logged(() => driver.SetSwitchValue(1, 1)));
         Assert.Equal(1.0, driver.GetSwitchValue(1));
 
         // A second instance reads the plug's current state.
@@ -147,14 +186,28 @@
     public void KeepsAReadTenSecondsAndReadsAgainOnConnect()
     {
         var driver = new Switch { Connected = true };
-        Assert.False(driver.GetSwitch(1));
+        Assert.NotEmpty(Logged(() => Assert.False(driver.GetSwitch(1))));
         new Switch { Connected = true }.SetSwitch(1, true);
-        // The first instance still returns its earlier read, kept for ten seconds.
-        Assert.False(driver.GetSwitch(1));                    // from the cache
+        // The first instance still returns its earlier read, kept for ten seconds, and does not ask
+        // the plug.
+        Assert.Empty(Logged(() => Assert.False(driver.GetSwitch(1))));   // from the cache
         driver.Connected = false;
         // Reconnecting drops the cached state.
         driver.Connected = true;
-        Assert.True(driver.GetSwitch(1));
+        Assert.NotEmpty(Logged(() => Assert.True(driver.GetSwitch(1))));
+    }
+
+    [Fact]
+    public void ReadsAgainOnceAReadIsOverTenSecondsOld()
+    {
+        var driver = new Switch { Connected = true };
+        Assert.False(driver.GetSwitch(1));
+        new Switch { Connected = true }.SetSwitch(1, true);
+        Thread.Sleep(10500);                                  // past the cache
+        // Without reconnecting, the driver asks the plug and sees what the other instance set.
+        Assert.NotEmpty(Logged(() => Assert.True(driver.GetSwitch(1))));
+        // The new read is kept in its turn.
+        Assert.Empty(Logged(() => Assert.True(driver.GetSwitch(1))));
     }
 
     [Fact]
@@ -173,14 +226,18 @@
     [Fact]
     public void RenamesPersistAndDescriptionsNameHostAndChannel()
     {
-        // The name is stored in the Profile, and a new instance reads it.
-        new Switch().SetSwitchName(1, "Dew heater");          // no connection needed
-        var driver = new Switch();
-        Assert.Equal("Dew heater", driver.GetSwitchName(1));
-        Assert.Equal("Meross Outlet", driver.GetSwitchName(0));
-        Assert.Contains("channel 2 at 127.0.0.1", driver.GetSwitchDescription(1));
-        // Index 2 is past the two switches.
-        Assert.Throws<ASCOM.InvalidValueException>(() => driver.GetSwitchName(2));
+        // Names and descriptions come from the settings alone, so the plug is never asked.
+        Assert.Empty(Logged(() =>
+        {
+            // The name is stored in the Profile, and a new instance reads it.
+            new Switch().SetSwitchName(1, "Dew heater");      // no connection needed
+            var driver = new Switch();
+            Assert.Equal("Dew heater", driver.GetSwitchName(1));
+            Assert.Equal("Meross Outlet", driver.GetSwitchName(0));
+            Assert.Contains("channel 2 at 127.0.0.1", driver.GetSwitchDescription(1));
+            // Index 2 is past the two switches.
+            Assert.Throws<ASCOM.InvalidValueException>(() => driver.GetSwitchName(2));
+        }));
     }
 
     [Fact]
@@ -249,10 +306,14 @@
     {
         StartPlug(LegacyPort, "k2", "1", "legacy");
         Configure(LegacyPort, "k2", 0);
-        var driver = new Switch { Connected = true };
-        Assert.False(driver.GetSwitch(0));
-        driver.SetSwitch(0, true);
-        Assert.True(new Switch { Connected = true }.GetSwitch(0));
+        // The plug on Port is running too, and none of this goes to it.
+        Assert.Empty(Logged(() =>
+        {
+            var driver = new Switch { Connected = true };
+            Assert.NotEmpty(Logged(() => Assert.False(driver.GetSwitch(0)), LegacyPort));
+            Assert.NotEmpty(Logged(() => driver.SetSwitch(0, true), LegacyPort));
+            Assert.True(new Switch { Connected = true }.GetSwitch(0));
+        }));
     }
 
     [Fact]
@@ -275,6 +336,23 @@
     }
 
     [Fact]
+    public void RefusedCallsSendThePlugNothing()
+    {
+        var driver = new Switch { Connected = true };
+        // Connected, so a request could go out: the value and the index are refused before that.
+        Assert.Empty(Logged(() =>
+        {
+            Assert.Throws<ASCOM.InvalidValueException>(() => driver.SetSwitchValue(0, 0.5));
+            Assert.Throws<ASCOM.InvalidValueException>(() => driver.GetSwitch(2));
+        }));
+        // The outlet is as it was, and the driver still reads it.
+        Assert.NotEmpty(Logged(() => Assert.False(driver.GetSwitch(0))));
+        driver.Connected = false;
+        // The state read a moment ago is not returned, and no new read is tried.
+        Assert.Empty(Logged(() => Assert.Throws<NotConnectedException>(() => driver.GetSwitch(0))));
+    }
+
+    [Fact]
     public void HostAndChannelMapsRaiseTheSwitchCount()
     {
         using (var p = new Profile { DeviceType = "Switch" })
